An electric resistance measure is meant to be stored once per value, with later requests for that value reusing the stored object. Two kinds of value escape this. A NaN measure never counts as the same content as anything, itself included, so each one spawned becomes a further object. Negative and positive zero count as the same content, yet each is hashed as it arrives, so nothing ensures one finds the other.

Both cases should resolve to one stored object. Zero should always be held as positive zero, even when supplied as -0.0. All other values must behave as today.

Spawn is supposed to hand back an already stored measure when the database holds one with the same value, and to register a new one only otherwise. It does this by hashing the double, wrapping value and hash in a temporary instance, and passing that to ExistingIfcId. For reuse to work, two things have to hold: a value has to match itself under SameContent, and two values that match have to carry the same hash. The present lines break the first for NaN and do not secure the second for zero.

The NaN case follows directly from the comparison. SameContent returns false when Value != other.Value, and in C# that operator is true whenever either side is NaN. A NaN measure is therefore not the same content as another NaN measure, nor even as itself. SameData simply forwards to SameContent, so it gives the same answer. ExistingIfcId probably uses the hash to find candidates and one of these methods to confirm them; if so, no stored NaN is ever confirmed, and Spawn falls through to registration each time.

The zero case is the mirror image. SameContent accepts 0.0 against -0.0, because == treats them as equal. Spawn, however, computes ImportIO.ContentHash(value) on the raw argument, and the two zeros have different bit patterns. I have not confirmed how ContentHash treats them, but a hash over the bits or over the written text probably gives two results. Equal content with unequal hashes means the lookup can miss a match that SameContent would have accepted.

Take a database whose MinIfcId reports -20. Under the present lines, spawning NaN registers an object at -21. Assuming the lookup confirms candidates through SameContent, spawning NaN again finds nothing and registers another at -22, and so on for every further call. Under the new lines the first call still gives -21, while the second probes with the same hash and a comparison that succeeds, so it returns the object at -21.

For zero, suppose 0.0 is already stored and -0.0 is requested. Today the probe carries the hash of -0.0, and whether it meets the stored 0.0 rests entirely on ContentHash. With the new lines, -0.0 becomes 0.0 before it is hashed, so the probe is identical to the one made for 0.0 and the stored object is found. In the opposite order, the first request for -0.0 stores 0.0, and a later request for 0.0 finds it. A value such as 47.5 passes through untouched with the hash it has now.

I want to settle the form of the value once, at the start of Spawn, and use that result for the hash, the probe and the new object alike. A small private helper, StoredForm, turns any NaN into double.NaN, either zero into 0.0, and returns everything else as it came. NaN needs this as well as zero, since NaN has many bit patterns and a hash could tell them apart even after the comparison is mended. The comparison itself then becomes Value.Equals(other.Value), which accepts NaN against NaN and still accepts 0.0 against -0.0.

Folding only the hash and leaving Value alone would be smaller, but it makes the outcome depend on order: whichever zero arrives first would decide the sign that everyone later receives. Comparing raw bits would also bring equality and hash into line, since identical bits go in and one hash comes out. That, however, would make 0.0 and -0.0 different content, reversing an answer SameContent gives today, for a distinction that means nothing in a resistance. Holding a single zero keeps that answer.

There is a visible consequence. A caller who spawns -0.0 gets a measure whose Value is 0.0, so the sign of a zero is not carried into the database, nor into any text produced from the stored value. The inline reader that parses a double and takes Spawn(db,v).IfcId compiles as before, and for a zero read with a minus sign it now receives the id of the one zero measure. I document this on Spawn, because a caller might otherwise be surprised by it. Comparing two NaN measures through SameContent or SameData also changes from false to true.

The constructors need no change. The self-registering one is used for copying into another database, and it receives a value held by an existing measure, which has already been through Spawn. It hashes that same value, so a copy agrees with what Spawn computes. Infinities compare equal to themselves under both forms and are left alone. ValidData still accepts everything; whether a non-finite resistance ought to be accepted at all is a separate question, and refusing it would break callers that pass one now.

Tests should pin down that spawning NaN twice returns the same object, including a second NaN built from a different bit pattern, and that such a measure has the same content as itself. They should spawn both zeros in each order into a fresh database, expect one object, and check that its Value has a positive sign by looking at the bits, since == cannot tell. An ordinary value spawned twice should still give one object, and two different values two objects. The opening comment and the remark about NaN in SameContent stop being accurate, so both have to be reworded along with the logic.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single double as a value object in an IfcDatabase, reachable through the derived-measure
- * and real interfaces. Spawn hashes the double, probes the database with an unregistered temporary
+ * and real interfaces. Spawn first brings the double into its stored form, in which there is one
+ * zero and one NaN. It hashes that form, probes the database with an unregistered temporary
  * instance and returns a stored match if one is reported. Otherwise it registers a new object just
- * below the lowest existing id. Equality and hashing use only the double. The object references no
- * ids and is attached to none.
+ * below the lowest existing id. Equality and hashing use only the stored double, and values that
+ * are equal have equal hashes. The object references no ids and is attached to none.
  */
 using Obtevia.MicroIfc;
 using System.Collections.Generic;
@@ -40,7 +41,25 @@
             return valid;
         }
         /// <summary>
-        /// The self-registering path, used when copying into another database.
+        /// Maps values that SameContent treats as equal to one representative, so that they also
+        /// share one hash: every NaN becomes double.NaN and -0.0 becomes 0.0. Any other value is
+        /// returned as it is.
+        /// </summary>
+        private static double StoredForm(double value)
+        {
+            // NaN has many bit patterns, which a hash could tell apart.
+            if (double.IsNaN(value))
+                return double.NaN;
+
+            // True for both zeros; the sign is dropped.
+            if (value == 0.0)
+                return 0.0;
+
+            return value;
+        }
+        /// <summary>
+        /// The self-registering path, used when copying into another database. The value comes from
+        /// an existing measure and is therefore already in its stored form.
         /// </summary>
         private
         IfcElectricResistanceMeasure(IfcDatabase db, IfcId ifcId, double value)
@@ -61,14 +80,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the stored measure for the value, or registers a new one. Both zeros share one
+        /// measure, whose Value is 0.0, and all NaN values share one measure.
+        /// </summary>
         public static IfcElectricResistanceMeasure Spawn(IfcDatabase db, double value)
         {
             Debug.Assert(ValidData(db, value));
 
-            var contentHash = ImportIO.ContentHash(value);
+            // Hash, probe and new object must all use the same form of the value.
+            var stored = StoredForm(value);
+            var contentHash = ImportIO.ContentHash(stored);
             // A temporary instance with null database and null id carries value and hash into the
             // lookup.
-            var ifcIds = db.ExistingIfcId(new IfcElectricResistanceMeasure(null, IfcId.Null, value, contentHash));
+            var ifcIds = db.ExistingIfcId(new IfcElectricResistanceMeasure(null, IfcId.Null, stored, contentHash));
             // Any returned ids mean the value is already stored, and the first one's object is
             // reused.
             if (ifcIds != null)
@@ -76,7 +101,7 @@
 
             // E.g. when MinIfcId reports -20, the new object receives -21.
             var ifcId = new IfcId(db.MinIfcId() - 1);
-            var spawned = new IfcElectricResistanceMeasure(db, ifcId, value, contentHash);
+            var spawned = new IfcElectricResistanceMeasure(db, ifcId, stored, contentHash);
             spawned.AddToDatabase();
             return spawned;
         }
@@ -105,8 +130,9 @@
             if (other is null)
                 return false;
 
-            // Under ==, -0.0 equals 0.0 but NaN equals nothing, so a NaN measure never matches.
-            if (Value != other.Value)
+            // Unlike ==, Equals also matches NaN with NaN, so a stored NaN measure can be found
+            // again.
+            if (!Value.Equals(other.Value))
                 return false;
 
             return true;
